The mailbox reply hands its headers over only as a table keyed by mail ID, so nothing in the message says which mail stands first on the page. A client that lists them, or a server that writes them, gets whatever order the table yields, and the mail whose body is sent along need not be the top row.

Let the sender add headers in page order and have that order go out on the wire, and let the receiver read the headers back in the order they arrived. Byte layout must stay the same, and code that uses the table directly must keep working as today.

The mailbox reply has one container for headers, aMailMap, keyed by m_nMailID. Decoding puts each header with an ID above 0 into it through Add, and encoding walks aMailMap.Values to build the list it writes. Nothing else in the message records where a mail stands on its page, so position survives only as far as the table's enumeration keeps it. The type is called XQHashtable, and I infer that it probably behaves like an ordinary hash table, which promises no order at all. That still has to be checked, but the message should not lean on it either way.

Order matters on both ends. The server fills a page by walking its mails from the page's first index upwards, storing each one under its ID and taking the first of them as aFirstMail. The client then loops over aMailMap.Values to show what it received. So the mail whose full body comes along is the first of the page, while the row the player sees on top is whichever one the table yields first.

Take a page of three mails with IDs 30, 20 and 10, in that order, and 30 as aFirstMail. If the table happens to enumerate as 10, 30, 20, the present encoder writes the headers as 10, 30, 20. The receiver reads them in that order, puts them into its own table, and the order is then up to that table once more. The information is at risk twice, once before sending and once after receiving.

The simplest idea would be to sort by send time, since each header probably carries one. I decide against it. The message should carry the order the sender chose, not invent a rule of its own, and two mails sent in the same second would still have no defined order. Replacing aMailMap with a list is also out, because both the server and the client work on it as a table today.

So I keep aMailMap as it is and put a private list of IDs, m_aMailOrder, beside it. AddMail stores a header in the table and notes its ID at the end of that list. Decoding calls AddMail at the point where it now calls aMailMap.Add directly, still inside the check that the ID is above 0, so the same headers are stored as before and the arrival order is recorded along the way. A sender that cares about order calls the same method for each mail in turn.

Reading back goes through GetMailsInOrder, which both doEncode and a client can use. I want the table to stay the authority on which headers exist, with the list only ranking them. Otherwise a caller that removes an entry from aMailMap, or stores another object under the same ID, would find the message still sending the old one. The method therefore starts from aMailMap.Values, exactly as the encoder does now, and looks up a place for each value it finds there.

A header without a recorded place goes to the end, in the order the table yields it. That rule is what keeps existing code safe. When a server fills only the table, the ID list is empty, every header lands in that trailing group, and the encoder writes precisely the sequence it writes today. If 30 and 20 come in through AddMail and 40 is stored straight in the table, the result is 30, 20, 40 whatever the table's own order is.

For the three mails above, calling AddMail with 30, 20 and 10 records those places, and the encoder writes 30, 20, 10 even if the table enumerates as 10, 30, 20. On the other side, decoding records 30, 20, 10 again, and GetMailsInOrder returns them that way. If a header with ID 0 arrives between 30 and 20, it is skipped as before, gets no place, and the list the receiver reads is 30, 20.

A few odd states need a defined answer. An ID in the list whose entry has gone from the table leaves an empty slot, which is skipped. If an entry is taken out and added again, its ID is in the list twice, and I let the later position win, since the mail was added last. In AddMail the table comes first and the ID list second, so if Add refuses a repeated ID by throwing, which I expect but have not confirmed, no stray place is left behind.

I could search the remaining headers for each ID in turn, but that is quadratic, and the count is a ushort, so the format itself allows far more than a short page. A dictionary from ID to place plus one array of slots does the same work in a single pass over the table. The code is slightly longer, yet it has no awkward size at which it becomes slow.

The wire format does not move. The count is still list.Count cast to ushort, taken from the same set of MailBaseInfo values, because GetMailsInOrder keeps the filter that ignores anything else in the table. Only the sequence of the headers can differ, and only when somebody has used AddMail or when a decoded reply is encoded again. The present client gains nothing until it reads through the new method instead of aMailMap.Values, and the present server likewise has to switch to AddMail; both can do so later without a flag day.

A test should add mails 30, 20 and 10, encode, decode into a fresh message and expect GetMailsInOrder to return 30, 20, 10, with aMailMap holding the same three. A second should mix AddMail with direct storage and expect the directly stored header last. A third should fill only the table and check that the encoded sequence equals the one from aMailMap.Values, which pins the promise to existing callers. Removing an entry from the table after adding it, and seeing it absent from the result, covers the rule that the table decides what exists.

@@ -4,7 +4,9 @@
  * ID or mail data built from MailBaseInfo and MailInfo. Every class writes in doEncode the same
  * fields doDecode reads, in the same order, and CreateMsg returns a fresh instance for decoding.
  * The reply decoders return false on a null buffer, while the request decoders read without that
- * check.
+ * check. The mailbox reply also remembers the page order of its headers, which are otherwise held
+ * in a table keyed by mail ID; that order is the order of the headers on the wire and needs no
+ * field of its own.
  */
 using PrideLor.Client.Common;
 
@@ -59,12 +61,29 @@
 		public MailInfo aFirstMail;
 
 		/// <summary>
-		/// Headers keyed by m_nMailID; decoding stores only entries whose ID is above 0.
+		/// Headers keyed by m_nMailID; decoding stores only entries whose ID is above 0. Use
+		/// GetMailsInOrder to read them in page order.
 		/// </summary>
 		public XQHashtable aMailMap = new XQHashtable();
 
+		/// <summary>
+		/// Mail IDs in page order, recorded by AddMail. It only ranks the headers: an ID without an
+		/// entry in aMailMap is ignored.
+		/// </summary>
+		private readonly System.Collections.Generic.List<long> m_aMailOrder = new System.Collections.Generic.List<long>();
+
 		public GameMsg_S2C_GetMailBox() : base((ushort)NetMsgType.EGetMailBoxAck)
 		{
+		}
+
+		/// <summary>
+		/// Stores a header in aMailMap and places it after all headers added before it.
+		/// </summary>
+		public void AddMail(MailBaseInfo info)
+		{
+			// The table goes first, so a header it refuses gets no place in the order.
+			aMailMap.Add(info.m_nMailID, info);
+			m_aMailOrder.Add(info.m_nMailID);
 		}
 
 		public override bool doDecode(NetReadBuffer DataIn)
@@ -89,7 +108,8 @@
 							// stored.
 							if (info.m_nMailID > 0)
 							{
-								aMailMap.Add(info.m_nMailID, info);
+								// Also records the arrival order for GetMailsInOrder.
+								AddMail(info);
 							}
 						}
 					}
@@ -112,19 +132,56 @@
 			return new GameMsg_S2C_GetMailBox();
 		}
 
+		/// <summary>
+		/// The headers of aMailMap in page order: first those added by AddMail or by decoding, in
+		/// that order, then those stored straight in aMailMap, in the order the table yields them.
+		/// </summary>
+		public System.Collections.Generic.List<MailBaseInfo> GetMailsInOrder()
+		{
+			// An ID recorded twice keeps its later place.
+			System.Collections.Generic.Dictionary<long, int> aPlace = new System.Collections.Generic.Dictionary<long, int>();
+			for (int i = 0; i < m_aMailOrder.Count; i++)
+			{
+				aPlace[m_aMailOrder[i]] = i;
+			}
+
+			// The table decides which headers exist; anything in it that is not a MailBaseInfo is
+			// left out.
+			MailBaseInfo[] aPlaced = new MailBaseInfo[m_aMailOrder.Count];
+			System.Collections.Generic.List<MailBaseInfo> rest = new System.Collections.Generic.List<MailBaseInfo>();
+			foreach (object v in aMailMap.Values)
+			{
+				MailBaseInfo info = v as MailBaseInfo;
+				if (info == null) continue;
+				int nPlace;
+				if (aPlace.TryGetValue(info.m_nMailID, out nPlace) && aPlaced[nPlace] == null)
+				{
+					aPlaced[nPlace] = info;
+				}
+				else
+				{
+					rest.Add(info);
+				}
+			}
+
+			System.Collections.Generic.List<MailBaseInfo> list = new System.Collections.Generic.List<MailBaseInfo>();
+			for (int i = 0; i < aPlaced.Length; i++)
+			{
+				// A slot stays empty when its mail is no longer in the table.
+				if (aPlaced[i] != null) list.Add(aPlaced[i]);
+			}
+			list.AddRange(rest);
+			return list;
+		}
+
 	    /// <summary>
 	    /// Count, the headers, then (only after a non-empty list) a flag byte and the full first mail.
 	    /// </summary>
 	    public override bool doEncode(NetWriteBuffer DataOut)
 	    {
-	        // Collects only MailBaseInfo values so the count written matches the headers that
-	        // follow.
-	        System.Collections.Generic.List<MailBaseInfo> list = new System.Collections.Generic.List<MailBaseInfo>();
-	        foreach (object v in aMailMap.Values)
-	        {
-	            MailBaseInfo info = v as MailBaseInfo;
-	            if (info != null) list.Add(info);
-	        }
+	        // Holds only MailBaseInfo values, so the count written matches the headers that
+	        // follow; they go out in page order.
+	        System.Collections.Generic.List<MailBaseInfo> list = GetMailsInOrder();
 	        DataOut.PutUShort((ushort)list.Count);
 	        if (list.Count > 0)
 	        {
